A property's Excel column attribute can set the type and the number of decimals, but it has no say in how values below zero look. Every currency, percentage and number column falls back to Excel's plain leading minus, which is easy to miss in a financial report. Let a column ask for negatives in parentheses, in red, or in red parentheses, at any number of decimals, with positive and negative digits still lining up where parentheses are used. Columns that ask for nothing must get exactly the format strings they get today, and string and date columns must not be affected.

The attribute describes a column with three settings: FormatType, DecimalPlaces and Div100. GetFormatString turns that description into a number format, and each of its three numeric branches ends by returning a string with a single section. Excel applies a single section to every value and puts a minus sign in front of the negative ones by itself. So the attribute offers no way to ask for anything else, and a report that wants accounting-style negatives would have to bypass it.

Excel already has the means for this. A format may hold a second section after a semicolon, and that section is used for values below zero. It may start with a colour such as [Red], and it can carry literal parentheses. What is missing is a setting on the attribute and the step that writes the second section from it. The setting has to be something an attribute can take as a named argument, which means a public read-write property of a simple or enum type.

I choose an enum, ExcelNegativeStyle, with Minus, Parentheses, Red and RedParentheses. Two booleans next to Div100 would cover the same four combinations, but an enum reads better where a property is annotated and leaves room for another style. Minus comes first, so it is the zero value and therefore what NegativeStyle holds when nobody sets it. I leave the constructors alone, because a named argument or an object initializer is enough and a longer positional list would be harder to read. ExcelColInfo takes an ExcelField in its constructor and exposes one as a property, so columns described in code can carry the style as well.

The second section has to repeat the decimals of the first, otherwise a column with four decimals would show its negatives with a different precision. That is why the new step works on the finished string and does not keep a table of ready-made negative formats. Currency, Percentage and Number each build their string in their own way, with the percent sign or the extra zeros already in place, and then pass it through the same helper, AddNegativeSection. The alternative of writing the sections inside each branch would repeat the same four cases three times.

Two details of Excel's rules shape the helper. Once a format has its own negative section, Excel no longer adds a minus sign, so the Red style has to write one itself. Without it, a red figure printed in black and white would look positive. The other detail is alignment: in a right-aligned column a closing parenthesis pushes the digits of negative values to the left. The two parenthesis styles therefore end the positive section with "_)", which reserves a blank as wide as that character.

Take Currency with DecimalPlaces at 2. Today the result is "$#,##0.00", and -1234.5 appears as -$1,234.50. With Minus the result is the same string. With Parentheses it becomes "$#,##0.00_);($#,##0.00)", and the same value appears as ($1,234.50). Percentage with DecimalPlaces at 1 gives "0.0%" today; with Red it gives "0.0%;[Red]-0.0%", so the sign stays and the colour is added.

Zero needs no section of its own. With two sections Excel uses the first one for zero, so it is shown like a positive value, with the reserved blank in the parenthesis styles. A style value outside the enum, which only a cast can produce, falls into the default case and returns the plain format. String still returns "@" directly and never reaches the helper, and Date is equally left out, because a negative section means nothing for text or dates. The comment on the property says which types it applies to, so that setting it on a date column does not look like a fault.

The summary on GetFormatString gives concrete results, such as "$#,##0.0000" for Currency with four decimals. Those hold only for the default style once this exists, so its opening has to say so. Any code that compares or parses the returned string, if there is some, still has to be checked, but it can only meet a semicolon in columns that opt in.

A test should pin the default first: for all three numeric types, with and without decimals, the string with NegativeStyle unset equals the present one. Then it should check each style once per numeric type, including a Currency case with four decimals to prove that both sections carry the same precision. It should also set a style on a String and a Date field and expect no change. Opening a small sheet with a positive, a negative and a zero value is worth doing by hand, since alignment cannot be seen in the string.

@@ -7,12 +7,32 @@
 
 namespace Core.Sys
 {
+    /// <summary>
+    /// How a numeric Excel column shows values below zero.
+    /// </summary>
+    public enum ExcelNegativeStyle
+    {
+        /// <summary>Excel's own leading minus sign.</summary>
+        Minus,
+        /// <summary>Enclosed in parentheses, without a minus sign.</summary>
+        Parentheses,
+        /// <summary>Red, with a leading minus sign.</summary>
+        Red,
+        /// <summary>Red and enclosed in parentheses, without a minus sign.</summary>
+        RedParentheses
+    }
+
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public sealed class ExcelField : Attribute
     {
         public ExcelFormatType FormatType { get; set; }
         public int DecimalPlaces { get; set; }
         public bool Div100 { get; set; }
+
+        /// <summary>
+        /// Applies to Currency, Percentage and Number; the other types ignore it.
+        /// </summary>
+        public ExcelNegativeStyle NegativeStyle { get; set; }
 
         public ExcelField(ExcelFormatType formatType)
         {
@@ -29,7 +49,29 @@
         }
 
         /// <summary>
-        /// Builds the format from a fixed base for each type, padding with zeros for extra
+        /// Appends the section that Excel uses for values below zero. Excel adds no minus sign of
+        /// its own once that section exists, so Red writes one. The "_)" leaves a blank as wide as
+        /// the closing parenthesis, which keeps positive and negative digits aligned.
+        /// </summary>
+        private static string AddNegativeSection(string format, ExcelNegativeStyle style)
+        {
+            switch (style)
+            {
+            case ExcelNegativeStyle.Parentheses:
+                return format + "_);(" + format + ")";
+            case ExcelNegativeStyle.Red:
+                return format + ";[Red]-" + format;
+            case ExcelNegativeStyle.RedParentheses:
+                return format + "_);[Red](" + format + ")";
+            default:
+                return format;
+            }
+        }
+
+        /// <summary>
+        /// Builds the format for a column. The examples here are for the default NegativeStyle,
+        /// Minus; any other style adds a second section to the numeric types.
+        /// The format starts from a fixed base for each type, padding with zeros for extra
         /// decimals. Currency with DecimalPlaces 4 gives "$#,##0.0000", while values from 0 to 2
         /// keep "$#,##0.00". Percentage with 1 gives "0.0%" and with 0 gives "0%". Number with 3
         /// gives "#,##0.000". String, Date and any other type map to fixed strings.
@@ -47,7 +89,7 @@
                     // decimals.
                     currencyFormat = currencyFormat.PadRight(currencyFormat.Length + ef.DecimalPlaces - 2, '0');
                 }
-                return currencyFormat;
+                return AddNegativeSection(currencyFormat, ef.NegativeStyle);
             case ExcelFormatType.Percentage:
                 string fmt = "0";
                 if (ef.DecimalPlaces > 0)
@@ -56,7 +98,7 @@
                     fmt = fmt.PadRight(fmt.Length + ef.DecimalPlaces, '0');
                 }
                 fmt += "%";
-                return fmt;
+                return AddNegativeSection(fmt, ef.NegativeStyle);
             case ExcelFormatType.Number:
                 string numberFormat = "#,##0";
                 if (ef.DecimalPlaces > 0)
@@ -64,7 +106,7 @@
                     numberFormat += ".";
                     numberFormat = numberFormat.PadRight(numberFormat.Length + ef.DecimalPlaces, '0');
                 }
-                return numberFormat;
+                return AddNegativeSection(numberFormat, ef.NegativeStyle);
             case ExcelFormatType.String:
                 return "@";
             case ExcelFormatType.Date:
